The XML status line is accepted without checking which element it is. Any single XML element that carries a `bat` attribute is read as device metadata. For example, `<status bat="12"/>` is taken as a battery value of 1.2 V, and so is `<F3D bat="84"/>`. The text form, by contrast, only accepts lines that start exactly with `F3D;`.

The XML form should be held to the same rule. Only an `f3d` root element, in lower case and with no namespace, should be accepted. Any other root should be refused with a clear error, so stray XML never reaches the battery display.

Today the XML path parses the line with `XElement.Parse` and turns an `XmlException` into an error. It then reads `element.Attribute("bat")` straight away and hands the value to `TryCreate`. The comment above that call says it plainly: the root element name is not checked. Whatever the root is called, a `bat` attribute on it is treated as the device's battery voltage.

The text path is stricter. `TryParse` refuses anything that fails `HasLineStartMarker`. That check is ordinal and case-sensitive, so only lines starting with `F3D;` get through. The class summary describes both forms as the same status line, so the two entry points are meant to agree on what counts as a line from this device. At present they do not. The text form guards its identity and the XML form guards nothing.

This matters because of how the reader uses these methods. The caller probably tries the text form for lines carrying the marker and falls back to `TryParseXml` for the rest. That means every other XML line the serial port delivers is a candidate for the XML form. If the device, or anything else on the link, ever sends a different XML message with a `bat` attribute, it is shown as the battery level. The handler that receives the metadata treats its argument as trusted, so nothing later catches the mistake.

Two examples show the gap. For `<status bat="12"/>`, the present code parses the element, finds `bat` = "12", passes the digit and bound checks, and returns true with `Battery` 12. With the change, the same line returns false with the error `root element "status" is not "f3d" in "<status bat="12"/>"`. For `<f3d bat="79"/>`, the value the tests use, both versions return true with `Battery` 79. The accepted path is untouched.

I want the element name compared the same way the text marker is compared: exactly and case-sensitively. `<F3D bat="84"/>` should therefore fail, mirroring how `f3d;BAT=84` fails `HasLineStartMarker`. Namespaces need a decision too. `XName` carries a namespace, and an element like `<x:f3d xmlns:x="urn:a" .../>` has the local name `f3d` in a non-empty namespace. The device's line has no namespace, so a namespaced `f3d` is not the device's element either. I will reject it by requiring `NamespaceName` to be empty as well as `LocalName` to equal the expected name.

Both conditions sit in one `if`, so a single error message covers both cases. Building the message from `element.Name` prints the expanded form with the namespace in braces when one is present. That tells the reader why a name that looks right was refused.

One alternative the code suggests is to compare `element.Name` directly against a string through the implicit `XName` conversion. That would work too, since a string without braces converts to a name in no namespace. I prefer spelling out `NamespaceName` and `LocalName` because it makes the two requirements obvious to the next reader. Another option is to peek at the raw text for `<f3d` before parsing. I reject that: it would mishandle leading whitespace, attribute order and self-closing versus open tags, which the XML parser already handles correctly. The check belongs after a successful parse, on the parsed name.

The expected name goes into a private constant next to `LineStartMarker`, and the error message interpolates it the same way the marker message does. The constant is private, so no caller depends on it. The public surface stays the same: `HasLineStartMarker`, `TryParse`, `TryParseXml` and `Battery` keep their signatures. `TryParse` and `TryCreate` are not touched, so every text-form result and every battery-range rule stays as it is.

Several comments have to follow the change. The comment before the `TryCreate` call in `TryParseXml` now says the root name is unchecked, which becomes false. I will reduce it to the parts that remain true: the attribute name is case-sensitive and a missing attribute casts to null. A new comment above the check states the element rule. The class summary currently describes the XML form only as "(XML)", so it should also say the root must be `f3d`, in lower case and in no namespace. The note in `TryCreate` about an untrimmed XML value failing is still accurate, because trimming is not part of this change.

Some edge cases to settle. Malformed XML such as `<f3d bat="79"` still fails in the parse step with the "not XML" message, exactly as today, because the name check runs only after a successful parse. A correct root with no `bat` attribute still reaches `TryCreate` and gets the "no battery value" error. Child elements or text inside `<f3d>` are still ignored, since only the root's attribute is read. That is unchanged and not what this fix is about. The order of checks means a wrong root with a missing attribute reports the root problem, which is the more useful diagnosis.

Tests should pin down several cases. `<f3d bat="79"/>` still gives 79. `<status bat="12"/>` returns false with a null `metadata` and an error naming the wrong root. `<F3D bat="84"/>` is refused just as `f3d;BAT=84` is refused by the text path. A namespaced `f3d` element is refused and its error shows the namespace. The existing assertion that unterminated XML fails should keep passing unchanged.

@@ -9,11 +9,13 @@
     /// <summary>
     /// A status line of the measuring device, in one of two forms:
     /// <c>F3D;BAT=84</c> (text: <c>F3D;</c> then <c>KEY=value</c> fields separated by <c>;</c>)
-    /// or <c>&lt;f3d bat="84"/&gt;</c> (XML). BAT is the battery voltage in decivolts (84: 8.4 V).
+    /// or <c>&lt;f3d bat="84"/&gt;</c> (XML: the root element must be <c>f3d</c>, lower case and in no
+    /// namespace). BAT is the battery voltage in decivolts (84: 8.4 V).
     /// </summary>
     public class F3DMetadata
     {
         private const string LineStartMarker = "F3D;";
+        private const string XmlElementName = "f3d";
 
         private F3DMetadata(int battery)
         {
@@ -72,8 +74,15 @@
                 return false;
             }
 
-            // The attribute name is case-sensitive. A missing attribute casts to null, and the
-            // root element name is not checked.
+            // The root element name is compared case-sensitively, like the text marker, and must
+            // carry no namespace, so "<F3D bat=\"84\"/>" and a namespaced "f3d" element both fail.
+            if (element.Name.NamespaceName.Length != 0 || element.Name.LocalName != XmlElementName)
+            {
+                error = $"root element \"{element.Name}\" is not \"{XmlElementName}\" in \"{line}\"";
+                return false;
+            }
+
+            // The attribute name is case-sensitive. A missing attribute casts to null.
             return TryCreate((string)element.Attribute("bat"), line, out metadata, out error);
         }
 
